The outbox is on the sync path the whole time the till runs, but its write paths pay a separate database commit for every row they touch. Marking a batch of uploaded sales, top-ups or refunds commits once per key. A purge commits once per statement. Reading the pending total costs three separate queries. Queuing a sale rebuilds the item insert for every line. These paths should do the same work with far fewer commits and round trips. Results must not change, except that a batch that fails to be marked should stay wholly pending.

The outbox sits under the background uploader and the pending counter. Its cost matters much more than its line count suggests. After every upload pass the caller hands back the idempotency keys that went through. With the default limit of 50, a full batch arrives as 50 keys for sales, and the same again for top-ups and refunds. Today each of MarkSalesSyncedAsync, MarkTopUpsSyncedAsync and MarkRefundsSyncedAsync loops over the keys and calls ExecuteAsync once per key, with no transaction. Every UPDATE therefore runs in autocommit mode. On an embedded database each of those is its own commit, with its own journal write and flush. Fifty keys means fifty commits, which is the slowest way to write fifty small changes.

The fix for the three mark methods is to open one transaction on the connection the method already owns. All updates run inside it, then it commits once. QueueSaleAsync already uses this pattern: conn.BeginTransaction() on the freshly created connection, tx passed into each ExecuteAsync, then tx.Commit(). So the connection from CreateConnection is open and transactions work on it. At the same time I pass the updates as a single enumerable of parameter objects, idempotencyKeys.Select(key => new { Key = key, Now = now }), to one ExecuteAsync call. Dapper treats an enumerable parameter as a multi-exec. It builds one command and re-runs it for each element, instead of creating a new command object per iteration. The shared timestamp stays exactly as it is, computed once before the batch, so every row in a batch still gets the same SyncedAtUtc in the "O" format.

I considered collapsing each batch into a single statement with WHERE IdempotencyKey IN @Keys, as GetPendingSalesAsync does for items. I rejected it for the mark methods. The callers pass an arbitrary IEnumerable, not only the 50 keys of a fetched batch. A very large key list would expand into that many bound parameters, and SQLite caps the number of parameters per statement. The transaction plus multi-exec keeps one statement per key, so there is no parameter ceiling. It still removes the real cost, which is the per-statement commit rather than the statement count.

There is one observable difference on failure, and I want it stated. Today, if the tenth of fifty updates throws, the first nine are already committed as synced and the rest stay pending. With the transaction, the exception propagates out of ExecuteAsync before Commit. The using disposes the transaction, which rolls back, and all fifty rows stay at SyncStatus 0. They will be picked up and uploaded again on the next pass. That is safe because every row carries an idempotency key, which is why the keys exist. It is also more honest than a half-marked batch. Keys that match no row still update nothing and raise nothing, because a multi-exec of an UPDATE that touches zero rows is not an error.

PurgeOldSyncedAsync has the same pattern at a smaller scale. It runs four DELETE statements back to back, each in autocommit. I wrap the four in one transaction and reuse one parameter object for the cutoff. That turns four commits into one. It also makes the purge atomic: the item delete and the sale delete either both happen or neither does. Today a failure between them could in principle remove the items of a finished sale while the sale row remains. The order stays items first, then sales, then top-ups, then refunds. The items subquery still has to see the sale rows before they go, and inside a transaction it does, because each statement sees the earlier ones' changes.

GetPendingCountAsync is likely the most frequently called read, since a pending badge is typically refreshed often. It issues three ExecuteScalarAsync calls, one per table, and adds the results in C#. I replace that with one SELECT whose value is the sum of three scalar subqueries with the same WHERE SyncStatus = 0 filters. That is one round trip instead of three. The three counts also come from a single statement, so they describe the same moment rather than three slightly different ones. The result type stays int via ExecuteScalarAsync<int>, exactly as the per-table calls did. SQLite hands back a 64-bit integer either way, and Dapper converts it. For two pending sales, one pending top-up and no refunds, the old code computes 2 + 1 + 0 and returns 3. The new statement evaluates 2 + 1 + 0 in SQL and also returns 3. Rows with failed attempts keep status 0 and are still counted, so that comment stays true.

QueueSaleAsync runs on every sale at the till, so it is the truly hot write. The header and items are already inside one transaction, so commits are not the issue there. The loop, however, calls ExecuteAsync(sqlItem, item, tx) once per item, and each call makes a fresh command. Passing sale.Items itself as the parameter turns this into a Dapper multi-exec. One command is created and re-run with each item's properties bound by name, and the driver can probably keep the compiled statement between runs instead of parsing the same INSERT for every line. For a basket of five items that means one command object and five executions instead of five separate command setups. The rows written are identical, and all of them still land inside tx.

The edge cases for that call need a moment's thought. An empty item list makes Dapper's multi-exec execute nothing, which matches the foreach doing nothing today. The header is still inserted and the transaction still commits. A null Items would previously throw when the foreach started. Dapper would instead try to run the insert once without parameters, which would also fail before Commit, so the sale is still not queued. The DTO probably initialises Items to an empty list anyway. That should be checked rather than assumed, but either way no half-written sale can be queued. The comment above the loop describes per-item inserts, so I rewrite it. It still notes that the item's own SaleIdempotencyKey is the link, and that this method does not fill it in from the sale.

The comment above the mark loop in MarkSalesSyncedAsync says a key matching no row is harmless. That remains true, and I extend it to explain the shared transaction and the all-or-nothing behaviour. The comment above the purge sequence keeps its explanation of why items go first, with the transaction added to it. The comment about the "O" format and string comparison against the purge cutoff is unaffected, since the timestamp is produced the same way.

I leave RecordSaleFailureAsync, RecordTopUpFailureAsync and RecordRefundFailureAsync alone. Each is a single UPDATE per call, so there is nothing to batch inside them. CancelPendingSaleAsync is a user action, not part of the sync loop. GetPendingSalesAsync already fetches items with one IN query. QueueTopUpAsync and QueueRefundAsync are single inserts. None of these has the per-row commit or the repeated round trip that this change targets.

No public signature changes, and no SQL table, column or stored value changes. The status codes 0, 1 and 2, the timestamp format and the default limits all stay. The existing uses keep compiling and returning the same things. Queuing a top-up next to a sale still yields a pending count of 2. Marking one synced sale still removes it from the pending list. Cancelling a synced sale still returns false. A purge with 7 days still removes the old synced top-up.

A test should pin down the batch behaviour directly. Queue three sales, mark two of them in one call, and check that GetPendingSalesAsync returns exactly the third. Check that GetPendingCountAsync drops by two. Mark an empty key list and confirm nothing throws and the count is unchanged. A mixed count test across all three tables (for example two sales, one top-up and one refund giving 4) guards the combined SELECT. A purge test should keep checking that items of an old synced sale disappear together with the sale, while a recent synced sale keeps its items.

@@ -48,12 +48,12 @@
             INSERT INTO OutboxSaleItems (Id, SaleIdempotencyKey, ProductId, ProductName, UnitPrice, Quantity, LineTotal)
             VALUES (@Id, @SaleIdempotencyKey, @ProductId, @ProductName, @UnitPrice, @Quantity, @LineTotal);";
             
-        // Each item is inserted on its own within the same transaction; the link to the sale is
-        // the item's own SaleIdempotencyKey, which this method does not set from the sale.
-        foreach (var item in sale.Items)
-        {
-            await conn.ExecuteAsync(sqlItem, item, tx);
-        }
+        // Passing the whole item list makes Dapper build the insert command once and re-run it for
+        // each item with that item's values, instead of setting up a new command per line; every
+        // run stays inside the same transaction. The link to the sale is still the item's own
+        // SaleIdempotencyKey, which this method does not set from the sale. An empty list runs no
+        // insert at all.
+        await conn.ExecuteAsync(sqlItem, sale.Items, tx);
 
         tx.Commit();
     }
@@ -176,17 +176,17 @@
     public async Task<int> GetPendingCountAsync()
     {
         using var conn = _database.CreateConnection();
-        const string sqlSales = "SELECT COUNT(1) FROM OutboxSales WHERE SyncStatus = 0;";
-        const string sqlTopUps = "SELECT COUNT(1) FROM OutboxTopUps WHERE SyncStatus = 0;";
-        const string sqlRefunds = "SELECT COUNT(1) FROM OutboxRefunds WHERE SyncStatus = 0;";
-        
-        var countSales = await conn.ExecuteScalarAsync<int>(sqlSales);
-        var countTopUps = await conn.ExecuteScalarAsync<int>(sqlTopUps);
-        var countRefunds = await conn.ExecuteScalarAsync<int>(sqlRefunds);
+        // The three pending counts are summed in a single statement, so polling the total costs
+        // one round trip and all three tables are read at the same moment.
+        const string sql = @"
+            SELECT
+                (SELECT COUNT(1) FROM OutboxSales WHERE SyncStatus = 0) +
+                (SELECT COUNT(1) FROM OutboxTopUps WHERE SyncStatus = 0) +
+                (SELECT COUNT(1) FROM OutboxRefunds WHERE SyncStatus = 0);";
         
         // Failed attempts keep status 0, so they are still counted here; for example, 2 sales, 1
         // top-up and 0 refunds give 3.
-        return countSales + countTopUps + countRefunds;
+        return await conn.ExecuteScalarAsync<int>(sql);
     }
 
     public async Task MarkSalesSyncedAsync(IEnumerable<string> idempotencyKeys)
@@ -197,11 +197,12 @@
         // fixed width, so string comparison against the purge cutoff orders it correctly.
         var now = DateTime.UtcNow.ToString("O");
         
-        // A key that matches no row updates nothing and raises no error.
-        foreach (var key in idempotencyKeys)
-        {
-            await conn.ExecuteAsync(sql, new { Key = key, Now = now });
-        }
+        // A key that matches no row updates nothing and raises no error. All updates run in one
+        // transaction, so the batch is written with a single commit instead of one per key; if any
+        // update throws, the transaction rolls back and every row of the batch stays pending.
+        using var tx = conn.BeginTransaction();
+        await conn.ExecuteAsync(sql, idempotencyKeys.Select(key => new { Key = key, Now = now }), tx);
+        tx.Commit();
     }
 
     public async Task MarkTopUpsSyncedAsync(IEnumerable<string> idempotencyKeys)
@@ -210,10 +211,10 @@
         const string sql = "UPDATE OutboxTopUps SET SyncStatus = 1, SyncedAtUtc = @Now WHERE IdempotencyKey = @Key;";
         var now = DateTime.UtcNow.ToString("O");
         
-        foreach (var key in idempotencyKeys)
-        {
-            await conn.ExecuteAsync(sql, new { Key = key, Now = now });
-        }
+        // One transaction and one commit for the whole batch, as for sales.
+        using var tx = conn.BeginTransaction();
+        await conn.ExecuteAsync(sql, idempotencyKeys.Select(key => new { Key = key, Now = now }), tx);
+        tx.Commit();
     }
 
     public async Task MarkRefundsSyncedAsync(IEnumerable<string> idempotencyKeys)
@@ -221,10 +222,10 @@
         using var conn = _database.CreateConnection();
         const string sql = "UPDATE OutboxRefunds SET SyncStatus = 1, SyncedAtUtc = @Now WHERE IdempotencyKey = @Key;";
         var now = DateTime.UtcNow.ToString("O");
-        foreach (var key in idempotencyKeys)
-        {
-            await conn.ExecuteAsync(sql, new { Key = key, Now = now });
-        }
+        // One transaction and one commit for the whole batch, as for sales.
+        using var tx = conn.BeginTransaction();
+        await conn.ExecuteAsync(sql, idempotencyKeys.Select(key => new { Key = key, Now = now }), tx);
+        tx.Commit();
     }
 
     public async Task RecordSaleFailureAsync(string idempotencyKey, string error)
@@ -270,10 +271,15 @@
         const string sqlRefunds = "DELETE FROM OutboxRefunds WHERE SyncStatus = 1 AND SyncedAtUtc < @Cutoff;";
         
         // Items are deleted first because their subquery looks up the sale rows; deleting the
-        // sales first would leave those items with nothing to match.
-        await conn.ExecuteAsync(sqlItems, new { Cutoff = cutoff });
-        await conn.ExecuteAsync(sqlSales, new { Cutoff = cutoff });
-        await conn.ExecuteAsync(sqlTopUps, new { Cutoff = cutoff });
-        await conn.ExecuteAsync(sqlRefunds, new { Cutoff = cutoff });
+        // sales first would leave those items with nothing to match. The four deletes share one
+        // transaction, so the purge costs a single commit and items never outlive a failed sale
+        // delete.
+        var args = new { Cutoff = cutoff };
+        using var tx = conn.BeginTransaction();
+        await conn.ExecuteAsync(sqlItems, args, tx);
+        await conn.ExecuteAsync(sqlSales, args, tx);
+        await conn.ExecuteAsync(sqlTopUps, args, tx);
+        await conn.ExecuteAsync(sqlRefunds, args, tx);
+        tx.Commit();
     }
 }
